Pausing downloads only holds back downloads that have not started yet. When a running download fails during a pause, it is requested again at once, so traffic goes on and a download can use up its retries and be reported as failed before anyone resumes.

A pause should hold retries as well and spend none of them while it lasts. On resume each held download is tried again once, not a second time if a new start for the same id is also waiting. A held retry is dropped if its download succeeds meanwhile or Init runs again. Requests already running carry on.

The pause flag is consulted in one spot only, the loop in StartDownloadCo that yields once per frame while _pause is set. The comment there admits the limit: pausing holds back downloads that have not started yet and does nothing to running ones. Leaving a running request alone is reasonable. The trouble is what happens when such a request fails, because the request that follows is a new one and nobody asks the flag about it.

The failure path is short. OnError reads the retry count and, while it is below 3, calls RetryDownload, which goes straight to DownloadInternal. As the comment beside that call says, DownloadInternal starts an asynchronous call and returns. So a retry that comes due during a pause leaves immediately, although the caller has asked for quiet.

Take one download with id "a", running when PauseDownload(true) is called, with a count of 0. It fails. Under the present lines 0 is below 3, a second request goes out during the pause and the count becomes 1. If the connection stays down, the next failures move it to 2 and then 3, and the fourth failure finds 3 and reports the error. The whole allowance is gone before PauseDownload(false) arrives. A pause is probably often used exactly when the network is poor, which makes this the likely case and not a curiosity.

With the new lines the same first failure still finds 0 and still reaches RetryDownload, but there _pause is true, so "a" goes into _heldRetries and HeldRetryCo starts waiting. No request leaves and the count stays 0. After PauseDownload(false) the coroutine wakes, takes "a" out of the set and calls RetryDownload again, which now sends one request and brings the count to 1. Three retries were left when the pause began, and the resumed one is the first of them.

I considered simply putting a wait loop in front of the DownloadInternal call. That covers the plain case but goes wrong as soon as anything else happens to the id during the wait: the download may succeed through another request, Init may replace the folder and callbacks, or the caller may start the id afresh. A blind wait would then send a request nobody needs. Keeping the held ids in a set gives those events something to cancel.

I also considered sending the held retries directly from PauseDownload(false). Starts are released by a per-frame check, so a caller who resumes and pauses again within one frame releases no start. Retries sent from inside PauseDownload would behave differently in that situation. A coroutine with the same loop treats both kinds alike, and it keeps PauseDownload a plain flag setter that cannot fail on a request.

The awkward combination is a start and a retry for the same id. Suppose "a" is running, downloads are paused, and StartDownload is called for "a" again, so its coroutine waits. Then the running request fails. Today the retry goes out at once and the start sends its own request on resume. If I only held the retry, both would go out together on resume. So I record waiting starts in _waitingStarts, and RetryDownload returns early when the id is there, because that start will request the id anyway.

The opposite order needs care too: the failure comes first and holds a retry, and the start arrives afterwards. StartDownloadCo therefore removes the id from _heldRetries before it does anything else. The start wins in both orders, which is right, since it may carry newer download info and, going by the comment after the wait, it matters to the retry count when the id is already in progress. The result does not depend on which coroutine wakes first, and I do not want to rely on that order.

_waitingStarts is a list and not a set because the same id can be started twice during one pause, and each of those starts still goes ahead as it does now. Each adds its id and removes one occurrence when it wakes. _heldRetries is a set because one retry per id is enough, even if two overlapping requests for that id both fail during the pause. The second failure finds the id held and returns, and the count does not move.

There is a small window between PauseDownload(false) and the frame in which the coroutines wake. A failure arriving there sees _pause already false. RetryDownload checks the two collections before it checks the flag, so such a failure still finds the waiting start or the held retry and does not add a request of its own. Testing the flag first would reopen the double request in just that window.

HeldRetryCo looks up the entry with a plain index, so I want every held id to have one. The id is added while OnError has the entry in hand. OnCompleted removes the entry and now drops the held retry with it, before the callback. Init clears both collections. Giving up needs a count of 3, while a retry is only held below that and the count does not rise while it is held. With these cases covered the lookup is safe, and a coroutine whose id has been dropped simply ends.

Init leaves waiting starts alone. Today a start held across Init goes on to run afterwards, and I see no reason to change that here. Clearing _waitingStarts there would be wrong, because the coroutines behind it are still alive. A held retry is different: it belongs to an entry that Init throws away, so dropping it follows from what Init already does with results of earlier downloads.

Some things a caller might wonder about. A success during a pause is still reported straight away. A failure that finds the count at 3 is still reported during the pause, since there is no retry left to hold. A held download keeps its entry in _downloadings, so it still counts as unfinished. IDownloader gives out the concrete Downloader through GetDownloader, so I keep the public methods and their signatures as they are. The OnError comment about the first failure setting the count to 1 needs rewording, because the count now moves when the retry is sent.

A test should replace the native call with a recorder. It should pin that a failure during a pause records no request and that resuming records exactly one. It should also check that a start for the same id, made before or after the failure, still gives one request on resume. Further cases are a success or a second Init while a retry is held, each followed by a resume that records nothing, and a failure without any pause, which must still retry at once.

@@ -27,7 +27,23 @@
 
     private Action<DownloadInfo, DownloadErrorType> _onDownloadError;
 
+    /// <summary>
+    /// While set, no new request is made: starts wait in StartDownloadCo and retries wait in
+    /// HeldRetryCo.
+    /// </summary>
     private bool _pause;
+
+    /// <summary>
+    /// Ids of failed downloads whose retry came due during a pause and has not been sent yet. Every
+    /// id in here still has its entry in _downloadings.
+    /// </summary>
+    private readonly HashSet<string> _heldRetries = new HashSet<string>();
+
+    /// <summary>
+    /// Ids of the starts that a pause is holding back. An id is listed once per waiting start, so
+    /// it can appear more than once.
+    /// </summary>
+    private readonly List<string> _waitingStarts = new List<string>();
 
     /// <summary>
     /// Set only by the Instance getter, so a Downloader added to a scene some other way never
@@ -91,6 +107,9 @@
         // Dropping the entries means results still arriving for earlier downloads hit the Key
         // Error logs instead of any callback.
         _downloadings.Clear();
+        // A held retry belongs to an entry that has just been dropped, so it goes too. Starts that
+        // are still waiting are kept and later run with the new folder and callbacks.
+        _heldRetries.Clear();
     }
 
     public void StartDownload(DownloadInfo downloadInfo)
@@ -98,6 +117,10 @@
         StartCoroutine(StartDownloadCo(downloadInfo));
     }
 
+    /// <summary>
+    /// Holds back every new request, for starts and retries alike, until it is called with false.
+    /// Requests that are already running carry on, and their success is still reported.
+    /// </summary>
     public void PauseDownload(bool pause)
     {
         _pause = pause;
@@ -105,10 +128,20 @@
 
     private IEnumerator StartDownloadCo(DownloadInfo downloadInfo)
     {
-        // Pausing only holds back downloads that have not started yet; it checks once per frame
-        // and does nothing to downloads already running.
-        while (_pause)
-            yield return null;
+        var id = downloadInfo.Id;
+        // This start makes its own request for the id, so a retry held for the same id is dropped;
+        // otherwise both would go out once the pause ends.
+        _heldRetries.Remove(id);
+
+        // The pause is checked once per frame. While the start waits, its id is listed so that
+        // RetryDownload leaves the next request for that id to it.
+        if (_pause)
+        {
+            _waitingStarts.Add(id);
+            while (_pause)
+                yield return null;
+            _waitingStarts.Remove(id);
+        }
 
         // For a new id there is no entry yet, so this does nothing and the entry added next starts
         // at zero; it only matters when the id is already in progress.
@@ -228,6 +261,9 @@
             // Removed before the callback runs, so the callback sees the lowered DownloadingCount
             // and may start the same id again.
             _downloadings.Remove(itemId);
+            // Another request for this id may have failed during a pause and left a retry held;
+            // the download is done now, so that retry must not be sent.
+            _heldRetries.Remove(itemId);
             _onDownloadCompleted(downloadingInfo.DownloadInfo);
         }
         else
@@ -240,8 +276,10 @@
         {
             var downloading = _downloadings[itemId];
             var retryCount = downloading.RetryCount;
-            // Retries happen while the count is 0, 1 or 2, so an id gets four attempts: the first
-            // failure sets the count to 1, the fourth finds it at 3 and reports the error.
+            // Retries happen while the count is 0, 1 or 2, so an id gets four attempts: sending the
+            // first retry sets the count to 1, and the fourth failure finds it at 3 and reports the
+            // error. The count does not rise while a retry is held, so a download is never given
+            // up with a retry still waiting.
             if (retryCount < 3)
                 RetryDownload(downloading);
             else
@@ -262,8 +300,37 @@
             _downloadings[id].RetryCount = 0;
     }
 
+    /// <summary>
+    /// Waits for the pause to end and then sends the retry held for the id, if it is still wanted.
+    /// </summary>
+    private IEnumerator HeldRetryCo(string id)
+    {
+        while (_pause)
+            yield return null;
+
+        // The id is gone when a new start, a success or Init has dropped the retry meanwhile. It is
+        // taken out before the retry, because RetryDownload skips ids that are still held.
+        if (_heldRetries.Remove(id))
+            RetryDownload(_downloadings[id]);
+    }
+
     private void RetryDownload(DownloadingInfo downloading)
     {
+        var id = downloading.DownloadInfo.Id;
+        // A waiting start or a held retry will request this id again anyway. This is checked before
+        // the pause flag, because both wake up slightly later than the flag is lowered.
+        if (_waitingStarts.Contains(id) || _heldRetries.Contains(id))
+            return;
+
+        if (_pause)
+        {
+            // The retry count stays as it is until the request is really sent, so a long pause
+            // uses up no attempts.
+            _heldRetries.Add(id);
+            StartCoroutine(HeldRetryCo(id));
+            return;
+        }
+
         DownloadInternal(downloading.DownloadInfo);
         // The count rises after the new request is issued; this is fine because DownloadInternal
         // only starts an asynchronous call and returns.
